Errors coming out of the smartphone app data manager say too little to act on. A duplicate create reports only "Smartphone App already exists", without naming the app. Updating an app by unique name when no such app is stored does not fail at all: the caller's id is overwritten and null comes back. Database failures in create, update, delete and read surface raw, without saying which operation or app was involved. Each failure should name the operation and the app or ids. An update that cannot identify its target should be refused before anything is written.

The manager is a thin layer over the table adapter. Each public method that takes no connection opens one, makes one to three adapter calls and returns what comes back. Error handling is almost absent. The only deliberate error is in CreateSmartphoneApp: when the unique-name lookup gives an id of zero or more, it throws a plain Exception with the fixed text "Smartphone App already exists". Every other failure is either whatever the adapter throws or a quiet null.

The quiet null in UpdateSmartphoneApp is the worst of these. When the incoming Id is zero or less, the code asks the adapter for the id behind UniqueAppName and writes the answer straight into the caller's object. Create treats any result of zero or more as "exists", so a missing name probably comes back as a negative value, most likely -1. Update does not check for it. It runs UpdateQuery with that negative id, rereads on the same connection, finds nothing and returns null. The caller gets no error and a null result, and its own object now carries a bogus id. A missing UniqueAppName goes the same way, because the lookup is simply run with an empty or null name.

Database failures have a different problem. A DbException raised by the adapter reaches the Facade as is. Its message comes from the provider and usually does not say whether the failure happened during an insert, a delete by id list or a lookup by name, and it never says which app. Since the Facade passes these methods straight through, that message is all an operator or client gets.

I considered a try/catch at every call site, but that would have to name the return types of adapter methods whose signatures I do not have. InsertAndReturnId gives something nullable with a Value, and UpdateQuery and DeleteQuery may return row counts or nothing. Instead I add two small private helpers. RunQuery takes a description of the operation and a Func<T>. RunCommand takes a description and an Action. Both catch only DbException and rethrow a plain Exception whose message reads "Failed to <operation>: <provider message>", with the original as the inner exception. Type inference keeps every `var` at the call sites working. The Action form accepts method calls whatever they return, so nothing is assumed about UpdateQuery or DeleteQuery. The two helpers have different names so that a lambda that returns a value can never be matched by the wrong overload. They stay plain Exception because that is the only type this file already throws.

Catching only DbException matters. The duplicate check and the new update refusals throw plain Exception or ArgumentException, and those must pass through untouched. A missing adapter in the paths that do not guard for it still fails with a NullReferenceException inside the lambda, as it does today. Only database errors gain context.

In UpdateSmartphoneApp the resolution step changes. If Id is zero or less and UniqueAppName is empty, the method throws an ArgumentException saying the app has neither an id nor a unique app name. Otherwise it looks the name up. If the result is negative it throws an Exception naming the app, and only then assigns the id back to the caller's object, so a refused update leaves the object as it was. I update the comment above this block to say so. I keep the reread that still returns null when a positive Id matches no row, and keep the comment that says so, because callers may rely on that and it is outside what this task asks for. An id of zero returned by the lookup is still accepted and written back, matching Create's view that zero is a real id.

The duplicate message becomes "Smartphone App '<name>' already exists with id <id>". The original phrase survives almost intact, so anyone scanning logs for "already exists" still finds it. The other descriptions name the app by unique name, and by id too for updates. For id lists a small DescribeIds helper prints them in brackets. Null prints as "(no id list)", because GetSmartphoneApps is called with null elsewhere, probably meaning all apps, and string.Join would throw on null while the message is being built. These strings are built even when the call succeeds. For the list sizes involved that cost is negligible next to the query.

Two examples. Take an update with Id 0 and UniqueAppName "alerts" when no such app exists. Today the lookup yields a negative id, the object's Id takes that value, UpdateQuery matches nothing and the method returns null. With the change it throws "Cannot update smartphone app 'alerts': no app with that unique app name exists", Id stays 0 and no update runs. For a create of "alerts" when it is stored under id 7, today's message is "Smartphone App already exists". The new one is "Smartphone App 'alerts' already exists with id 7".

What callers notice: failed updates by name now throw instead of returning null, and database exceptions arrive wrapped with the DbException as InnerException. Whether any caller catches DbException specifically still has to be checked; the Facade passes these methods straight through. Tests should pin down the update refusal for an empty name and for an unknown name, including that the caller's Id is unchanged. They should also check the duplicate message text, and that a DbException thrown by a stubbed adapter comes back wrapped with the operation in the message and the original as inner exception.

@@ -35,12 +35,14 @@
 			{
 				if (!string.IsNullOrEmpty(smartphoneApp.UniqueAppName))
 				{
-					var appId = _dataBaseManager.SmartphoneAppsTableAdapter.GetSmartphoneAppIdByUniqueAppName(smartphoneApp.UniqueAppName, connection);
+					var appId = RunQuery($"look up smartphone app '{smartphoneApp.UniqueAppName}'",
+						() => _dataBaseManager.SmartphoneAppsTableAdapter.GetSmartphoneAppIdByUniqueAppName(smartphoneApp.UniqueAppName, connection));
 					if (appId >= 0)
-						throw new Exception("Smartphone App already exists");
+						throw new Exception($"Smartphone App '{smartphoneApp.UniqueAppName}' already exists with id {appId}");
 				}
 
-				var id = _dataBaseManager.SmartphoneAppsTableAdapter.InsertAndReturnId(connection, smartphoneApp);
+				var id = RunQuery($"insert smartphone app '{smartphoneApp.UniqueAppName}'",
+					() => _dataBaseManager.SmartphoneAppsTableAdapter.InsertAndReturnId(connection, smartphoneApp));
 
 				if (id != null)
 				{
@@ -57,12 +59,21 @@
 			using (var connection = _dataBaseManager.CreateNewConnection())
 			{
 				// An id of zero or less is resolved from UniqueAppName and written back into the
-				// caller's object before the update.
+				// caller's object before the update. If the app has no unique name, or no stored
+				// app carries that name, an exception is thrown and nothing is written.
 				if (smartphoneApp.Id <= 0)
 				{
-					smartphoneApp.Id = _dataBaseManager.SmartphoneAppsTableAdapter.GetSmartphoneAppIdByUniqueAppName(smartphoneApp.UniqueAppName, connection);
+					if (string.IsNullOrEmpty(smartphoneApp.UniqueAppName))
+						throw new ArgumentException("Cannot update smartphone app: it has neither an id nor a unique app name", nameof(smartphoneApp));
+
+					var appId = RunQuery($"look up smartphone app '{smartphoneApp.UniqueAppName}'",
+						() => _dataBaseManager.SmartphoneAppsTableAdapter.GetSmartphoneAppIdByUniqueAppName(smartphoneApp.UniqueAppName, connection));
+					if (appId < 0)
+						throw new Exception($"Cannot update smartphone app '{smartphoneApp.UniqueAppName}': no app with that unique app name exists");
+					smartphoneApp.Id = appId;
 				}
-				_dataBaseManager.SmartphoneAppsTableAdapter.UpdateQuery(connection, smartphoneApp);
+				RunCommand($"update smartphone app '{smartphoneApp.UniqueAppName}' (id {smartphoneApp.Id})",
+					() => _dataBaseManager.SmartphoneAppsTableAdapter.UpdateQuery(connection, smartphoneApp));
 				// Rereading on the same connection returns the stored row, or null if the id
 				// matches none.
 				return GetSmartphoneApp(connection, smartphoneApp.Id);
@@ -73,14 +84,16 @@
 		{
 			using (var connection = _dataBaseManager.CreateNewConnection())
 			{
-				_dataBaseManager.SmartphoneAppsTableAdapter.DeleteQuery(connection, idList);
+				RunCommand($"delete smartphone apps with ids {DescribeIds(idList)}",
+					() => _dataBaseManager.SmartphoneAppsTableAdapter.DeleteQuery(connection, idList));
 			}
 		}
 		public void DeleteSmartphoneApp(string uniqueAppName)
 		{
 			using (var connection = _dataBaseManager.CreateNewConnection())
 			{
-				_dataBaseManager.SmartphoneAppsTableAdapter.DeleteQuery(connection, uniqueAppName);
+				RunCommand($"delete smartphone app '{uniqueAppName}'",
+					() => _dataBaseManager.SmartphoneAppsTableAdapter.DeleteQuery(connection, uniqueAppName));
 			}
 		}
 
@@ -94,7 +107,8 @@
 
 		public List<SmartphoneApp> GetSmartphoneApps(DbConnection connection, List<int> list)
 		{
-			return _dataBaseManager.SmartphoneAppsTableAdapter.GetSmartphoneListById(connection, list);
+			return RunQuery($"read smartphone apps with ids {DescribeIds(list)}",
+				() => _dataBaseManager.SmartphoneAppsTableAdapter.GetSmartphoneListById(connection, list));
 		}
 
 		public SmartphoneApp GetSmartphoneApp(DbConnection connection, int id)
@@ -118,7 +132,8 @@
 		{
 			using (var connection = _dataBaseManager.CreateNewConnection())
 			{
-				var list = _dataBaseManager.SmartphoneAppsTableAdapter.GetSmartphoneListByUniqueAppName(uniqueAppName, connection);
+				var list = RunQuery($"read smartphone app '{uniqueAppName}'",
+					() => _dataBaseManager.SmartphoneAppsTableAdapter.GetSmartphoneListByUniqueAppName(uniqueAppName, connection));
 
 				if (list.Count > 0)
 				{
@@ -127,5 +142,38 @@
 			}
 			return null;
 		}
+
+		private static string DescribeIds(List<int> ids)
+		{
+			return ids == null ? "(no id list)" : "[" + string.Join(", ", ids) + "]";
+		}
+
+		/// <summary>
+		/// Runs an adapter call and rethrows a database failure with the operation named in the
+		/// message and the original exception as the inner exception.
+		/// </summary>
+		private static T RunQuery<T>(string operation, Func<T> query)
+		{
+			try
+			{
+				return query();
+			}
+			catch (DbException ex)
+			{
+				throw new Exception($"Failed to {operation}: {ex.Message}", ex);
+			}
+		}
+
+		private static void RunCommand(string operation, Action command)
+		{
+			try
+			{
+				command();
+			}
+			catch (DbException ex)
+			{
+				throw new Exception($"Failed to {operation}: {ex.Message}", ex);
+			}
+		}
 	}
 }
